When the moving item of one match becomes the fixed item of the next, a thread must exchange the images of StitchingDataState property by property. Provide a single SwapFixedAndMoving call that exchanges every fixed/moving pair without allocating or disposing images, leaving CorrelatedImage alone.

StitchingDataState keeps eleven Image2d buffers so that one thread can reuse them across items. Each property creates an empty Image2d on first read, and its setter replaces the reference. Ten of the buffers form five fixed/moving pairs: the plain image, Core, CoreSobel, FFT and Overlap. When the roles of two items change, the only way to carry the work over is to read and set both properties of each pair. That is easy to get half right: a forgotten FFT pair would leave data from one item beside images from the other.

I want the state itself to do the exchange, because it knows all the pairs and owns the images. Going through the properties inside the class would be shorter to explain, but their getters allocate, so a pair that was never used would gain images just by being swapped. Dispose already reads the fields for the same reason, and I follow it. A small private helper with ref parameters keeps each pair to one line.

Suppose fixedImageFFT holds image A and movingImageFFT is null. Exchanging them through the properties today creates an empty Image2d, which ends up as the fixed image, while A becomes the moving one. With SwapFixedAndMoving, fixedImageFFT becomes null and movingImageFFT becomes A, and an empty image is created only if FixedImageFFT is read later. If both fields hold images A and B, they end as B and A, and Dispose still releases each of them once.

CorrelatedImage has no counterpart, so it stays as it is and still describes the old order; the method's comment has to say so. A caller that took a reference from FixedImage before the swap keeps the same object, which is now the moving image. A test should give all ten paired properties distinct images, swap once and check every pair, check that CorrelatedImage is the same object, and swap again to get the starting arrangement back.

@@ -2,6 +2,7 @@
  * Holds eleven Image2d working buffers for one thread's stitching work, kept together so a thread
  * can reuse them across items. Each property creates an empty Image2d the first time it is read
  * and can be replaced through its setter. Dispose releases whichever images exist at that moment.
+ * SwapFixedAndMoving exchanges the roles of the fixed and moving images for the next item.
  */
 using System;
 
@@ -221,6 +222,27 @@
     }
 
     /// <summary>
+    /// Exchanges the fixed and moving image of all five pairs, so the moving item of one match can
+    /// be the fixed item of the next. Works on the fields, so no image is allocated or disposed.
+    /// CorrelatedImage has no counterpart and keeps the result for the old order.
+    /// </summary>
+    public void SwapFixedAndMoving()
+    {
+      Swap(ref this.fixedImage, ref this.movingImage);
+      Swap(ref this.fixedImageCore, ref this.movingImageCore);
+      Swap(ref this.fixedImageCoreSobel, ref this.movingImageCoreSobel);
+      Swap(ref this.fixedImageFFT, ref this.movingImageFFT);
+      Swap(ref this.fixedImageOverlap, ref this.movingImageOverlap);
+    }
+
+    private static void Swap(ref Image2d first, ref Image2d second)
+    {
+      Image2d previousFirst = first;
+      first = second;
+      second = previousFirst;
+    }
+
+    /// <summary>
     /// Reads the fields rather than the properties, so disposing never allocates images that were
     /// never used. Each image is disposed once per call, and the fields are not set to null
     /// afterwards.
